The benefits page shows when an employee joined PF, pension, medical, EOBI and SESSI, but only as a bare date. Whoever checks how long a membership has run has to work it out by hand for every section. For current members, show the elapsed time in whole years and months in brackets after the join date, for example "03/15/2019 (5 years, 2 months)", and say "less than a month" for very recent joins. The date itself must keep its present format. Where the person is not a current member, or the date lies in the future, show the date alone.

Each of the five sections fills its join date label in the same way: if the column is not empty, the value goes through Convert.ToDateTime and then ToString("MM/dd/yyyy"). The label therefore carries a calendar date and nothing else. That is accurate, but length of membership is a natural question to ask of a join date, and the reader is left to subtract dates in their head, up to five times on one page.

The data needed is already in hand at each of these points. The join date is in the row, and the membership flag for the same section sits in that row too, under names such as EMP_PF_MEMEBER and EMP_PENSION_MEMBER. No further lookup is required, so this can be solved purely in how the text is built. I want no new query and no new label, because a new label would also need a change to the page markup.

Since the five assignments are identical apart from the column, I replace each with a call to one shared private method, FormatJoinDate. Writing the month arithmetic five times would invite the copies to drift apart. The existing guard in front of each assignment stays as it is, so an empty column still never reaches the conversion, and the label is left alone in that case just as it is now.

FormatJoinDate takes the flag as well as the date, and that is the main design decision. A join date says when a membership began, not whether it is still running. If the flag is anything other than "1", counting up to today would claim a duration the person may not have. The row gives me no leaving date at these points, so for such a row the honest answer is the plain date. The rest of the page probably treats "1" as the only yes as well, and I compare with that exact text.

For a section that is not switched on, this may never be noticed, since the section is probably not shown. I still prefer the text to be right on its own rather than to rely on something else hiding it. If somebody later decides to show lapsed memberships, the label will not suddenly make a false statement about them.

The counting needs some care around month ends. Comparing day numbers alone would say that someone who joined on January 31 has not completed a month on February 28, and in a common year no date in February would ever satisfy that test. I take the difference in calendar months first, then ask whether start.AddMonths of that number lands after the end date, and drop one month if it does. AddMonths clamps to the last day of a short month, so February 28 counts as one full month in a common year.

Take a member with flag "1" who joined on March 15, 2019, with the page opened on May 20, 2024. The present line gives "03/15/2019". Under the new code the calendar difference is 62 months, 62 months after the start is May 15, 2024, which is not after May 20, so 62 stands. That is 5 years with 2 months over, and the label reads "03/15/2019 (5 years, 2 months)".

Open the same record on May 14, 2024 and the calendar difference is still 62, but May 15 now lies after the end date, so the count falls to 61 and the text becomes "03/15/2019 (5 years, 1 month)". The singular matters here, which is why a tiny FormatCount method picks between "month" and "months". With the flag at "0" instead of "1", both days give "03/15/2019", the same as today.

Zero parts are left out rather than printed. Exactly five years reads "5 years", not "5 years, 0 months", and seven months reads "7 months" without a leading zero year. When not even one month is complete, both parts would vanish and leave empty brackets, so that case has its own wording, "less than a month". Someone who joined today gets that wording too.

A join date in the future is possible if a membership is entered ahead of time. A negative duration would be nonsense, and "less than a month" would be wrong as well, so DescribeMembershipLength returns an empty string and FormatJoinDate then keeps the plain date. Both ends are cut to their date part before comparing, so a time of day stored with the join date cannot make a person who joined today look like a future member.

One thing I deliberately do not handle is a filler date. If the database holds something like January 1, 1900 for an unknown date, the page prints that date already, and it would now be followed by a very long duration. I have no evidence here that such values exist, and guessing at a cut-off year could hide a genuine record. That is worth checking against the real data, but it is not a reason to build in a rule now.

I keep to the five values whose column names end in JOINDATE. Another date on the page could mean something different, such as a settlement or an entitlement, and a duration beside it might mislead. The conversion and the format string move into the shared method unchanged, so a value that fails to convert today fails with the same exception, and the date portion looks exactly as it does now.

The menu links open this page with M=7 and S=0 in the query string, and nothing about that has to change: there is no new parameter and no setting to switch on. What visitors notice is longer text in five labels. The only layout question is whether the cells are wide enough, which has to be checked in the markup. The added text is plain words, digits and brackets, so it is safe whether or not the label treats its text as markup.

DescribeMembershipLength receives the end date as an argument instead of reading the clock itself, so its results can be pinned with fixed dates. A test should cover the day before, the day of and the day after a monthly anniversary, a start on January 31, a start on February 29, an exact number of years, a same-day join and a future date. At the FormatJoinDate level, it should confirm that the flags "0" and empty both give the date alone. The methods are private, so such a test has to reach them by reflection or through the rendered labels.

@@ -236,7 +236,7 @@
                         lblPFGroup.Text = "";
 
                     if (ds.Tables[0].Rows[0]["EMP_PF_JOINDATE"].ToString() != string.Empty && ds.Tables[0].Rows[0]["EMP_PF_JOINDATE"] != null)
-                        lblPFJoinDate.Text = Convert.ToDateTime(ds.Tables[0].Rows[0]["EMP_PF_JOINDATE"]).ToString("MM/dd/yyyy");
+                        lblPFJoinDate.Text = FormatJoinDate(ds.Tables[0].Rows[0]["EMP_PF_JOINDATE"], ds.Tables[0].Rows[0]["EMP_PF_MEMEBER"]);
 
                     // A non-empty flag other than "1" shows "No". An empty flag leaves the label
                     // with its markup default.
@@ -264,7 +264,7 @@
                         lblPenGroup.Text = "";
 
                     if (ds.Tables[0].Rows[0]["EMP_PENSION_JOINDATE"].ToString() != string.Empty && ds.Tables[0].Rows[0]["EMP_PENSION_JOINDATE"] != null)
-                        lblPenJoinDate.Text = Convert.ToDateTime(ds.Tables[0].Rows[0]["EMP_PENSION_JOINDATE"]).ToString("MM/dd/yyyy");
+                        lblPenJoinDate.Text = FormatJoinDate(ds.Tables[0].Rows[0]["EMP_PENSION_JOINDATE"], ds.Tables[0].Rows[0]["EMP_PENSION_MEMBER"]);
                 }
 
                 if (ds.Tables[0].Rows[0]["EMP_MEDICAL_MEMBER"].ToString() != string.Empty && ds.Tables[0].Rows[0]["EMP_MEDICAL_MEMBER"] != null)
@@ -282,7 +282,7 @@
                         lblMedGroup.Text = "";
 
                     if (ds.Tables[0].Rows[0]["EMP_MEDICALJOINDATE"].ToString() != string.Empty && ds.Tables[0].Rows[0]["EMP_MEDICALJOINDATE"] != null)
-                        lblMedJoinDate.Text = Convert.ToDateTime(ds.Tables[0].Rows[0]["EMP_MEDICALJOINDATE"]).ToString("MM/dd/yyyy");
+                        lblMedJoinDate.Text = FormatJoinDate(ds.Tables[0].Rows[0]["EMP_MEDICALJOINDATE"], ds.Tables[0].Rows[0]["EMP_MEDICAL_MEMBER"]);
                 }
 
                 if (ds.Tables[0].Rows[0]["EMP_EOBI_MEMBER"].ToString() != string.Empty && ds.Tables[0].Rows[0]["EMP_EOBI_MEMBER"] != null)
@@ -299,7 +299,7 @@
                         lblEOBINumber.Text = "";
 
                     if (ds.Tables[0].Rows[0]["EMP_EOBIJOINDATE"].ToString() != string.Empty && ds.Tables[0].Rows[0]["EMP_EOBIJOINDATE"] != null)
-                        lblEOBIJoinDate.Text = Convert.ToDateTime(ds.Tables[0].Rows[0]["EMP_EOBIJOINDATE"]).ToString("MM/dd/yyyy");
+                        lblEOBIJoinDate.Text = FormatJoinDate(ds.Tables[0].Rows[0]["EMP_EOBIJOINDATE"], ds.Tables[0].Rows[0]["EMP_EOBI_MEMBER"]);
                 }
 
                 // Inside the insurance block, health and life insurance each show "No" unless
@@ -361,7 +361,7 @@
                         lblSESSINumber.Text = "";
 
                     if (ds.Tables[0].Rows[0]["EMP_SESSI_JOINDATE"].ToString() != string.Empty && ds.Tables[0].Rows[0]["EMP_SESSI_JOINDATE"] != null)
-                        lblSESSIJoinDate.Text = Convert.ToDateTime(ds.Tables[0].Rows[0]["EMP_SESSI_JOINDATE"]).ToString("MM/dd/yyyy");
+                        lblSESSIJoinDate.Text = FormatJoinDate(ds.Tables[0].Rows[0]["EMP_SESSI_JOINDATE"], ds.Tables[0].Rows[0]["EMP_SESSI_MEMBER"]);
                 }
 
                 // The gratuity balance is only looked up when the flag is "1". It is the employee
@@ -474,6 +474,86 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the join date text of one membership section. The date always comes first, as
+        /// MM/dd/yyyy. For a current member, whose flag is exactly "1", the time since that date
+        /// follows in brackets, for example "03/15/2019 (5 years, 2 months)".
+        /// </summary>
+        private static string FormatJoinDate(object joinDate, object memberFlag)
+        {
+            DateTime joined = Convert.ToDateTime(joinDate);
+            string text = joined.ToString("MM/dd/yyyy");
+
+            // With any other flag the membership is not running, so counting up to today would
+            // overstate it. Only the date is shown then.
+            if (memberFlag.ToString() != "1")
+                return text;
+
+            string length = DescribeMembershipLength(joined, DateTime.Today);
+            if (length == string.Empty)
+                return text;
+
+            return text + " (" + length + ")";
+        }
+
+        /// <summary>
+        /// Describes the time from the join date to the given day in whole years and months. A
+        /// part that is zero is left out. The result is empty when the join date lies after the
+        /// given day, because no membership time has passed yet.
+        /// </summary>
+        private static string DescribeMembershipLength(DateTime joined, DateTime asOf)
+        {
+            // A time of day stored with the join date must not make today's joiner a future one.
+            DateTime start = joined.Date;
+            DateTime end = asOf.Date;
+
+            if (start > end)
+                return string.Empty;
+
+            int totalMonths = CountFullMonths(start, end);
+            if (totalMonths == 0)
+                return "less than a month";
+
+            int years = totalMonths / 12;
+            int months = totalMonths % 12;
+
+            if (years == 0)
+                return FormatCount(months, "month");
+
+            if (months == 0)
+                return FormatCount(years, "year");
+
+            return FormatCount(years, "year") + ", " + FormatCount(months, "month");
+        }
+
+        /// <summary>
+        /// Counts the completed months between two dates. The start must not be after the end.
+        /// </summary>
+        private static int CountFullMonths(DateTime start, DateTime end)
+        {
+            int totalMonths = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // The last month only counts once its anniversary is reached. AddMonths moves to the
+            // last day of a shorter month, so a start on January 31 completes its first month on
+            // the last day of February.
+            if (start.AddMonths(totalMonths) > end)
+                totalMonths--;
+
+            return totalMonths;
+        }
+
+        /// <summary>
+        /// Joins a number and its unit, with a plural "s" for every number except 1.
+        /// </summary>
+        private static string FormatCount(int count, string unit)
+        {
+            if (count == 1)
+                return "1 " + unit;
+
+            return count.ToString() + " " + unit + "s";
+        }
+
         /// <summary>
         /// Binds the reimbursement grid from the opening-balance data for the active period. It
         /// uses the signed-in employee's ID from the user context, not lblEmp_Id, so the grid can
